The shop tests open the shop once per check and never look at what happens when it is used again. Nothing confirms that closing and reopening brings the shop back under the canvas, active, pausing the game and with working tabs. Nothing confirms that opening twice, or leaving a rubric and coming back, rebuilds the tabs, rows and offers instead of stacking copies. Repeated opening and switching is the normal way players use the shop, so a leak here would go unnoticed. The suite should pin down that repeated use gives the same shop each time.

Every test in this class starts from a fresh host, and most of them call `_host.Open` once and then inspect the printed hierarchy. The few that open more than once have a different aim. `OpenTakesAKnownRequestedRubricAndClearsAnyRequest` opens with "Free" and then "Nowhere" to show that an unknown name leaves the selection on tab 1. `ClickingATabSwitchesRubric` reopens only to check that the red mark on tab 1 is gone. `CloseHidesTheShopAndResumes` stops at the closed state: parent null, inactive, not paused, loading stopped, and a tab press that selects nothing. No test opens the shop again after a close, and no test checks that a second open or a return to a rubric leaves the view the same size.

That is a real gap for a view that is built from data on every open and every tab switch. The rows of a rubric are children that are created. The tabs are children of the view's first child. The mail rubric is built from the mail manager's messages. If any of these were appended to rather than rebuilt, a single-open test would never see it, because the first build is always correct. The same applies to pausing. If a second open paused again in a counting way, one close would leave the game paused, and the existing close test opens only once, so it cannot tell.

I want every new check to read "doing it again gives the same shop". I do not want them to restate what the single-open tests already say. The most direct evidence is the structure the other tests already measure, so I reuse their measurements. I use the child count of 4 under the view's first child, the per-row count of `ModernShopMockCellView` pieces that `RowsArePaddedToFourUnitsAndUnknownOffersSkipped` gives as { 1, 0, 2 }, and the "counter" text on tab 3 that tracks the mail.

For the rows, the present test splits the screen on "      line\n" once after opening and expects { 1, 0, 2 }. I extend it to click FREE and then BEST, split again and expect { 1, 0, 2 } once more. After a fresh `_host.Open()` it should give the same again. If a revisit kept the old rows and added new ones, `lines.Skip(1)` would yield six entries, something like { 1, 0, 2, 1, 0, 2 }, and the equality would fail. Today, with the single measurement, the same fault passes. Whether `_host.Open()` shows the last rubric or the first, the result is the BEST rubric here, so the expectation does not depend on which.

For the tabs, I put the count of 4 right after the reopen in `ClickingATabSwitchesRubric`, next to the red-mark check. The count belongs there because that test has already clicked FREE and EVENTS and then reopened. I also extend the requested-rubric test with a third open, "Mail". It should move the selection to tab 3, clear it from tabs 1 and 0, and again leave `NeedOpenRubric` empty. Until now that test only showed that a selection stays put. It never showed that a later request moves it, or that only one tab carries "selected" after several opens.

The close-and-reopen cycle needs its own test. It opens, closes, then opens "Free". It expects the view's parent to be the canvas transform again, `activeSelf` true, `PauseSettings.Paused` true, four tabs, and "selected" on tab 1 only. The close test shows that after closing, pressing a tab does nothing. So the new test then clicks BEST and expects tab 0 selected, tab 1 cleared and "OFFER.DUBLONS_SMALL" on screen. That string belongs to the first rubric, as the existing tab test implies when it checks that the string is gone after switching to FREE. This proves the listeners work again after a reopen, not only that the view is visible.

The double-open test opens, keeps the printed screen, opens again and compares character for character. `ClickingATabSwitchesRubric` already relies on the render being deterministic when it compares the screen before and after clicking EVENTS, so this comparison is fair. It also checks four tabs and the canvas parent. Then a single "close" must leave the view inactive and `Paused` false. I could instead assert some counter inside the pause settings, but the file only ever reads `Paused`. A caller cares about the visible outcome: one close after two opens resumes the game.

For offers, I add a test that opens "Free", records its screen, and clicks BEST, FREE, BEST, FREE. It then counts "OFFER.DUBLONS_VIDEO" in the screen, which must appear exactly once, and compares the number of row pieces with the recorded screen. I deliberately avoid "OFFER.SUPERBOX_FREE" here. That offer depends on the superbox quest, the sandbox flag and the active scene, all of them statics that other tests change, and the quest and the scene are left changed. Its presence would then depend on test order. I also do not compare whole screens for this test. The first visit to Free may still print the red mark that the tab test says disappears after Free has been visited, so a full comparison could fail for a reason unrelated to duplication.

Mail is the other place where rebuilt content matters. `TakingMailPutsItInTheBackpackOrBuffer` ends with Axe as the only message in the manager, but it never reopens the mail rubric. I add a reopen of "Mail" and expect no "Stone", a mail cell whose name is "Axe", and "counter \"1\"" on tab 3. The test already shows that the screen drops Wood right after the click. The reopen shows that a fresh build from the manager agrees with it, and that the buffer path did not leave a stale cell.

`HealthIsBoughtForFifteenDublons` already repeats an action. Its second click on 15 with only 5 dublons leaves health at 1, but the test does not say what happens to the balance. A repeated, unaffordable purchase should change nothing, so I pin the balance at 5 after it. It is a small check, but it is the same kind of question as the others: the second time through must not quietly do something the first time did not.

Several other repeats are tempting, and I leave them alone. A second "yes" after a video popup has been answered, or a second click on the free dublons offer during its cooldown, would test repetition too. But "yes" with no pending popup and a click on a cell that shows a timer instead of a button both depend on how the host and `Engine.Click` behave. The file does not pin that behaviour down, and such tests would assert guesses. Everything I add uses commands and calls this file already makes in the same way: `Do` with "click …" and "close", `_host.Open`, `Tab`, `Screen`, `Get<…>()`, and `Split` on the printed text.

Edge cases to keep in mind are mostly about shared statics. None of the new checks read `QuestManager.IsNowSuperboxQuestActive`, `SaveGameManager.SandboxEnabled` or the active scene in a way that depends on their value. The mail checks use a fresh mail manager from the test's own host. The one static each test touches, `ModernShopManager.NeedOpenRubric`, is expected to be empty after every open, which is what the existing test already requires. The click targets "BEST" and "FREE" are tab names already used or printed in this file, and "close" is the command the close test already sends.

No existing assertion is dropped or weakened, and no production code is touched. A comment goes with each addition to say what repetition it guards against. The class header's description of the statics and the rendering rules stays true as written, because the new tests follow those rules and add no new shared state.

@@ -101,6 +101,13 @@
             _host.Open("Nowhere");
             Assert.Contains("selected", Tab(1));
             Assert.Equal(string.Empty, ModernShopManager.NeedOpenRubric);
+            // A later known request moves the selection on, so only one tab is marked after
+            // several opens, and the request is cleared again.
+            _host.Open("Mail");
+            Assert.Contains("selected", Tab(3));
+            Assert.DoesNotContain("selected", Tab(1));
+            Assert.DoesNotContain("selected", Tab(0));
+            Assert.Equal(string.Empty, ModernShopManager.NeedOpenRubric);
         }
 
         [Fact]
@@ -125,6 +132,8 @@
             // on tab 1.
             _host.Open();
             Assert.DoesNotContain("red_mark", Tab(1));
+            // After the clicks and the reopen, the view still holds exactly four tabs.
+            Assert.Equal(4, Get<ModernShopView>().transform.GetChild(0).childCount);
         }
 
         [Fact]
@@ -154,6 +163,14 @@
             // pieces and gives 1, so the three rows hold 1, 0 and 2.
             Assert.Equal(new[] { 1, 0, 2 }, lines.Skip(1).Select(l => l.Split("ModernShopMockCellView").Length - 1));
             Assert.DoesNotContain("OLD_OFFER", Screen);
+            // Leaving the rubric and coming back, by tab or by a fresh open, rebuilds the same
+            // three rows instead of adding to them.
+            Do("click FREE", "click BEST");
+            lines = Screen.Split("      line\n");
+            Assert.Equal(new[] { 1, 0, 2 }, lines.Skip(1).Select(l => l.Split("ModernShopMockCellView").Length - 1));
+            _host.Open();
+            lines = Screen.Split("      line\n");
+            Assert.Equal(new[] { 1, 0, 2 }, lines.Skip(1).Select(l => l.Split("ModernShopMockCellView").Length - 1));
         }
 
         [Fact]
@@ -226,6 +243,12 @@
             // Only the untouched Axe message is left, so a taken message is removed whether its
             // item went to the backpack or to the buffer.
             Assert.Equal("Axe", mail.GetMessages().Single().Item);
+            // Reopening the mail rubric builds it from the messages left, so only Axe shows and
+            // the counter agrees.
+            _host.Open("Mail");
+            Assert.DoesNotContain("Stone", Screen);
+            Assert.Contains("name \"Axe\"", Screen);
+            Assert.Contains("counter \"1\"", Tab(3));
         }
 
         [Fact]
@@ -372,6 +395,8 @@
             // A second try with only 5 dublons, fewer than 15, leaves health at 1.
             Do("click 15", "yes");
             Assert.Equal(1, HealthManager.instence.Health);
+            // The failed second try spends nothing either.
+            Assert.Equal(5, Get<DublonSignals>().Balance);
         }
 
         [Fact]
@@ -431,6 +456,57 @@
         }
 
         [Fact]
+        public void ReopeningAfterCloseRestoresTheShop()
+        {
+            _host.Open();
+            Do("close");
+            _host.Open("Free");
+            // The same view comes back under the canvas, active and pausing the game, with its
+            // four tabs and only the requested one selected.
+            Assert.Equal(_host.Canvas.transform, Get<ModernShopView>().transform.parent);
+            Assert.True(Get<ModernShopView>().gameObject.activeSelf);
+            Assert.True(Get<PauseSettings>().Paused);
+            Assert.Equal(4, Get<ModernShopView>().transform.GetChild(0).childCount);
+            Assert.Contains("selected", Tab(1));
+            Assert.DoesNotContain("selected", Tab(0));
+            // The tabs, which selected nothing while the shop was closed, answer clicks again.
+            Do("click BEST");
+            Assert.Contains("selected", Tab(0));
+            Assert.DoesNotContain("selected", Tab(1));
+            Assert.Contains("OFFER.DUBLONS_SMALL", Screen);
+        }
+
+        [Fact]
+        public void OpeningTwiceKeepsOneShopAndOneCloseResumes()
+        {
+            _host.Open();
+            var first = Screen;
+            _host.Open();
+            // A second open while the shop is showing builds nothing extra: the printed screen is
+            // the same character for character and there are still four tabs.
+            Assert.Equal(first, Screen);
+            Assert.Equal(4, Get<ModernShopView>().transform.GetChild(0).childCount);
+            Assert.Equal(_host.Canvas.transform, Get<ModernShopView>().transform.parent);
+            // One close is enough to hide the shop and resume the game.
+            Do("close");
+            Assert.False(Get<ModernShopView>().gameObject.activeSelf);
+            Assert.False(Get<PauseSettings>().Paused);
+        }
+
+        [Fact]
+        public void SwitchingRubricsBackAndForthShowsEachOfferOnce()
+        {
+            _host.Open("Free");
+            var free = Screen;
+            Do("click BEST", "click FREE", "click BEST", "click FREE");
+            // Each visit rebuilds the rubric instead of adding to what an earlier visit left, so
+            // the video offer prints once and the row count matches the first visit. Whole
+            // screens are not compared, since the first visit may still print the red mark.
+            Assert.Equal(1, Screen.Split("OFFER.DUBLONS_VIDEO").Length - 1);
+            Assert.Equal(free.Split("      line\n").Length, Screen.Split("      line\n").Length);
+        }
+
+        [Fact]
         public void ScrollingClosesTheHint()
         {
             _host.Open();
